An LED text region carries its own position, box size and id, and a set of regions is sent to the board together. The region settings say that ids must be unique within a set, but nothing can tell whether they are, whether a box runs past the board's edge, or whether two boxes cover the same pixels. Such mistakes only show on the physical screen. We want to be able to check a set of regions before sending and get a readable description of every problem found. Regions switched off should not count. Existing settings, defaults and sends must behave as they do now.

This class holds two kinds of setting at once: the board's own and those of one text region on it. Its summary says that the board fields are read only from the first entry of a list send, while position, box and id are read per entry. A layout is therefore a list of these objects, and whether it is sound depends on how the entries relate to each other, which no single property can know.

Today the only protection is a comment. The one on dynamic_id says the value must be unique among the regions sent together and records which numbers are taken for rows, weight boxes and vehicle boxes. The setter beneath it stores whatever it is given. BoxHeight is just as plain: it assigns the backing field and stops there. Two regions with the same id, or a box too tall for the panel, look as healthy as a correct one.

That matters because layouts are built by hand. Callers create one config after another and fill in Left, Top, BoxWidth, BoxHeight and dynamic_id with literal numbers, so a slip is a mistyped digit away. The result is probably a clipped or missing text on a board out at the weighbridge, which is an awkward place to discover an arithmetic error.

I want the check to live in this class, because all the facts it needs are here: the box, the id, the board size and the Enabled flag. The pieces are small. Right and Bottom give the far edges of a box, FitsBoard judges one region against a board size, Overlaps compares two regions, and a static CheckLayout walks a whole list and returns the problems as text.

The obvious alternative is to validate in the setters. I reject it because the setters run one at a time in whatever order the caller chooses. Setting Left to 96 before BoxWidth has its final value would be judged against a half-filled box, and callers that work now could start to fail. Uniqueness and overlap could not be judged there at all, since a setter sees only its own object. A separate question asked once the list is complete avoids both troubles.

The board size needs a decision, since every entry has a width and a height. I take both from the first entry, because the summary says that is where the send reads the size. Using each entry's own size would pass a region that fits a board nobody is sending to. The first entry supplies the size even when it is itself switched off, as its role as the carrier of board settings does not depend on being played.

Take a region with dynamic_id 13, Left 96, Top 48, BoxWidth 96 and BoxHeight 16 on a board of 192 by 128. Its Right is 192 and its Bottom 64, so it ends exactly on the right edge and FitsBoard returns true: 96 is not greater than 192 minus 96. Change Left to 100 and the present class stores it silently. With the check, 100 exceeds 96, and CheckLayout returns one line naming region 13, the 192×128 board and the box at X=100, Y=48.

Now put that correct box in the same list as a full row with id 4, Left 0, Top 48, BoxWidth 192 and BoxHeight 16. Both fit, yet they share pixels. The larger of the two left edges is 96 and the smaller right edge is 192, the larger top is 48 and the smaller bottom is 64, so Overlaps is true and one overlap is reported. Move the row to Top 64 and the larger top becomes 64 against a smallest bottom of 64. The comparison is strict, so touching edges are fine, which they must be if rows are to sit directly under one another.

Odd sizes need care. A box with zero or negative width or height cannot show text, so FitsBoard rejects it, and the message says the box is invalid or outside the board, not merely outside. Such a box should not also be accused of covering its neighbours. Comparing the larger near edge with the smaller far edge settles that without a special case, because an empty box has equal edges and a negative one has them reversed.

Integer wrap is the other trap. Testing Left plus BoxWidth against the board width would let an enormous Left wrap to a negative sum and pass. FitsBoard therefore subtracts the box from the board size, after the negative and empty cases are already out. Right and Bottom remain ordinary sums; they feed only the overlap test, and an offset large enough to wrap them is already reported as outside any real board.

Enabled is documented as the flag for play or no play, so CheckLayout skips entries where it is false, for bounds, ids and overlap alike. That allows a layout to hold alternative boxes in the same place with only one switched on. It still has to be checked that the sending code honours the flag in every path; if some path ignores it, a clash with a disabled region would go unreported there. The property gets a comment so the rule is known where the flag is set.

I return a list of strings instead of throwing at the first fault, so someone laying out a board sees everything wrong in one go. An empty list means the layout is sound, and an empty set of regions gives the same answer. Duplicate ids are reported by position in the list as well as by number, since the number alone cannot tell the two entries apart. The comparison is pairwise, so three entries sharing an id yield three lines; with the handful of regions a board can hold, neither that nor the nested loop is a concern. The messages are in Chinese, like the caption text the program already traces.

Nothing calls the check on its own. I deliberately leave the send path alone, because an existing layout may overlap boxes on purpose, and refusing to send it would change what the board shows today. Callers can log the result or block on it as they see fit. The existing properties keep their names, types and stored values, and the only new dependency is System.Collections.Generic for the list types.

Tests should pin the boundaries: a box ending exactly on the right or bottom edge fits, and one pixel more does not. They should cover negative offsets, a zero-sized box that is reported once and overlaps nothing, adjacent rows that do not overlap, and a half box inside a full row that does. For whole lists, I want a duplicate id reported with both positions, a disabled entry ignored, the board size taken from the first entry even when a later one claims a bigger board, and an empty list giving no problems.

@@ -1,5 +1,6 @@
 using Weighing.Utilities;
 using System;
+using System.Collections.Generic;
 
 
 namespace Weighing.Comm.YangBangLED
@@ -8,6 +9,8 @@
    /// Settings for one board and for one text region on it. Board fields (ip, port, size, Type,
    /// str) are read only from the first entry of a list send. Region fields (position, box, font,
    /// colours, id) are read per entry.
+   /// CheckLayout examines a list before it is sent: boxes outside the board, ids used twice and
+   /// boxes that overlap. It only reports; no send depends on it.
    /// </summary>
    public class YBLedConfig
     {
@@ -219,6 +222,7 @@
         /// </summary>
         public bool Enabled
         {
+            // CheckLayout leaves out regions that are not played.
             get { return BL_Data; }
             set { BL_Data = value; }
         }
@@ -236,7 +240,8 @@
         public int dynamic_id
         {
             // Must be unique among the regions sent together. YBSend uses 1–8 for rows, 13–16 for
-            // weight boxes and 24–26 for vehicle boxes.
+            // weight boxes and 24–26 for vehicle boxes. The setter does not check this; CheckLayout
+            // reports ids used twice.
             get { return dynamic_id_Data; }
             set { dynamic_id_Data = value; }
         }
@@ -371,6 +376,20 @@
             get { return h_Data; }
             set { h_Data = value; }
         }
+        /// <summary>
+        /// 区域右边缘的X坐标（不含）
+        /// </summary>
+        public int Right
+        {
+            get { return Left + BoxWidth; }
+        }
+        /// <summary>
+        /// 区域下边缘的Y坐标（不含）
+        /// </summary>
+        public int Bottom
+        {
+            get { return Top + BoxHeight; }
+        }
 
         /// <summary>
         /// 字符间隔数
@@ -382,5 +401,84 @@
             get { return volumn_Data; }
             set { volumn_Data = value; }
         }
+
+        /// <summary>
+        /// 区域是否完全位于屏幕可视范围内
+        /// 宽度或高度不大于0的区域视为不合格
+        /// </summary>
+        /// <param name="boardWidth">屏幕可视宽度</param>
+        /// <param name="boardHeight">屏幕可视高度</param>
+        public bool FitsBoard(int boardWidth, int boardHeight)
+        {
+            if (BoxWidth <= 0 || BoxHeight <= 0 || Left < 0 || Top < 0)
+            {
+                return false;
+            }
+            // Subtracting keeps a very large offset from wrapping round and passing.
+            return Left <= boardWidth - BoxWidth && Top <= boardHeight - BoxHeight;
+        }
+
+        /// <summary>
+        /// 是否与另一区域重叠，仅边缘相接不算重叠
+        /// </summary>
+        public bool Overlaps(YBLedConfig other)
+        {
+            // An empty box has equal edges, so it never overlaps anything.
+            return Math.Max(Left, other.Left) < Math.Min(Right, other.Right)
+                && Math.Max(Top, other.Top) < Math.Min(Bottom, other.Bottom);
+        }
+
+        /// <summary>
+        /// 检查一起发送的各区域，返回发现的全部问题，没有问题时返回空列表
+        /// </summary>
+        /// <param name="regions">一起发送的区域，屏幕尺寸取自第一个</param>
+        public static List<string> CheckLayout(IList<YBLedConfig> regions)
+        {
+            List<string> problems = new List<string>();
+            if (regions.Count == 0)
+            {
+                return problems;
+            }
+            // The send reads the board size from the first entry only, played or not.
+            int boardWidth = regions[0].width;
+            int boardHeight = regions[0].height;
+            for (int i = 0; i < regions.Count; i++)
+            {
+                YBLedConfig region = regions[i];
+                if (!region.Enabled)
+                {
+                    continue;
+                }
+                if (!region.FitsBoard(boardWidth, boardHeight))
+                {
+                    problems.Add(string.Format("区域{0}的显示框无效或超出屏幕{1}×{2}：{3}",
+                        region.dynamic_id, boardWidth, boardHeight, region.DescribeBox()));
+                }
+                for (int j = i + 1; j < regions.Count; j++)
+                {
+                    YBLedConfig other = regions[j];
+                    if (!other.Enabled)
+                    {
+                        continue;
+                    }
+                    if (region.dynamic_id == other.dynamic_id)
+                    {
+                        problems.Add(string.Format("第{0}个和第{1}个区域编号重复：{2}",
+                            i + 1, j + 1, region.dynamic_id));
+                    }
+                    if (region.Overlaps(other))
+                    {
+                        problems.Add(string.Format("区域{0}（{1}）与区域{2}（{3}）重叠",
+                            region.dynamic_id, region.DescribeBox(), other.dynamic_id, other.DescribeBox()));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private string DescribeBox()
+        {
+            return string.Format("X={0},Y={1},宽={2},高={3}", Left, Top, BoxWidth, BoxHeight);
+        }
     }
 }
